The analysed shortcut's package-relative path is only worked out for shortcuts under [{Programs}]. A manifest shortcut placed under [{Common Programs}], [{Desktop}] or [{Common Desktop}] comes back with the raw token still in front, which is not a folder in the package, so any check of the link file against that path is misleading. Please resolve those three locations to their VFS folders in the same way. Also let callers tell when a shortcut starts with a folder token we do not recognise, since its path still comes back unchanged. Results for [{Programs}] and for paths without a token must stay as they are.

GetRelativeShortcutPath takes the File value of the wrapped shortcut and tries to express it as a path inside the package. It tests for one opening token only, [{Programs}], and swaps it for VFS\Programs. Anything else falls through and is returned exactly as the manifest has it. The summary comment says so openly, so this is a limit of the design and not a slip, but it is a narrow limit for a property whose whole purpose is to give a package-relative path.

Two inputs show the gap. With [{Programs}]\Tools\Editor.lnk the property gives VFS\Programs\Tools\Editor.lnk, which is usable. With [{Desktop}]\Editor.lnk it gives [{Desktop}]\Editor.lnk back, because the StartsWith test fails and nothing else is tried. No package folder is going to carry that bracketed name, so the second result is not a relative path in any useful sense.

This matters because the shortcut analysis reads this property into a relativeShortcutPath and also sets HasBadLnk and HasMissingLnkIngredient on the same wrapper. Those flags probably depend on whether something exists at that path. If so, a perfectly good desktop shortcut is likely to be marked as having a missing or bad link simply because its token was never translated. How the path is consumed there still has to be checked, but the value handed over is wrong for the job either way.

The simplest step would be three more if statements beside the present one. I prefer a small static table from token to folder, because a second question needs the same knowledge: is this opening token one we know? With a table and one lookup helper, the path and that answer come from a single list, and supporting a further folder later means one more entry and not two conditions to keep in step.

The other tempting route is a general rule: take whatever stands between the brackets and put VFS\ in front of it. It would cover the three folders with no list at all. It would also invent a folder for every misspelt or unfamiliar token, and a made-up path looks just as trustworthy as a real one. I would rather translate only the names I mean to support and leave the rest untouched. The folder names follow the pattern [{Programs}] already sets, so [{Common Desktop}] becomes VFS\Common Desktop; that pairing is worth confirming against a real package.

Leaving unfamiliar tokens untouched is only fair to callers if they can notice it, so the wrapper gets a computed HasUnknownFolderToken flag. It is true when File opens with [{ and no table entry matches, and false when there is no shortcut or no File value. It has a getter only, since it follows entirely from the manifest text and a caller has nothing to fill in. The path property does not ask about IsPresentInManifest, and this flag does not either, so the two always describe the same string. The header comment says that the flag properties are filled in by callers, so it has to name the ones that are worked out here.

For [{Programs}] I want identical results, down to odd input. The present code uses Replace, which changes every occurrence of the token and not only the first, and I keep that call with the matched token. The prefix test becomes an explicit ordinal comparison. Tokens are fixed identifiers, so culture rules have no place in the match. Replace on strings is ordinal already, so a value that only matched under culture rules was never altered by it, and the outcome is the same. Matching stays case-sensitive, so [{programs}] is still returned as it is, though the new flag now reports it.

Order in the table does not matter. Every key includes its closing }], so [{Programs}] cannot match the start of [{Common Programs}], and no key is a prefix of another. A token that is never closed, such as [{Desktop\Editor.lnk, matches no entry, comes back unchanged and sets the flag, which seems the right reading of a malformed value.

Under the new lines [{Desktop}]\Editor.lnk gives VFS\Desktop\Editor.lnk with the flag false, and [{Common Programs}]\Tools\Editor.lnk gives VFS\Common Programs\Tools\Editor.lnk. A value such as [{Fonts}]\Editor.lnk is still returned as written, now with the flag true. A plain VFS\Programs\Editor.lnk passes through with the flag false, because it does not open with [{.

Tests should pin one path for each of the four tokens, the untouched plain path, and the unfamiliar token together with its flag. A wrapper built from null should give a null path and a false flag. Nothing needs to change in existing callers for them to compile; what they will notice is the translated path for the three further folders. Whether the analysis should skip its link checks when the flag is set is a separate decision for that code.

@@ -1,21 +1,64 @@
 /*
  * Wraps one desktop7 shortcut entry from the manifest and derives display values from it. Building
  * the wrapper with a non-null shortcut marks it as present in the manifest, which the display-name
- * properties require. The ShouldBe and flag properties are filled in by callers.
+ * properties require. The ShouldBe and flag properties are filled in by callers, except for
+ * HasMissingDisplayName and HasUnknownFolderToken, which are worked out from the shortcut itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RepackageMsix.Analysis
 {
     public class AnalyzedDesktop7Shortcut
     {
+        private const string FolderTokenStart = "[{";
+
+        // Folder tokens that can open a shortcut's File value, and the package folder each stands for.
+        private static readonly Dictionary<string, string> FolderTokens = new Dictionary<string, string>
+        {
+            { "[{Programs}]", @"VFS\Programs" },
+            { "[{Common Programs}]", @"VFS\Common Programs" },
+            { "[{Desktop}]", @"VFS\Desktop" },
+            { "[{Common Desktop}]", @"VFS\Common Desktop" }
+        };
+
+        /// <summary>
+        /// Returns the known folder token that the path starts with, or null when there is none.
+        /// </summary>
+        private static string FindFolderToken(string path)
+        {
+            foreach (string token in FolderTokens.Keys)
+            {
+                if (path.StartsWith(token, StringComparison.Ordinal))
+                    return token;
+            }
+            return null;
+        }
+
         public bool IsPresentInManifest { get; set; }
         public IPackage.Desktop7.Shortcut d7Shortcut { get; set;}
 
         public bool HasBadLnk { get; set; }
         public bool HasMissingIconIngredient { get; set; }
         public bool HasMissingLnkIngredient { get; set; }
+
+        /// <summary>
+        /// True when the shortcut's path starts with a folder token that is not a known one, in
+        /// which case GetRelativeShortcutPath returns the path with the token still in it.
+        /// </summary>
+        public bool HasUnknownFolderToken
+        {
+            get
+            {
+                if (d7Shortcut != null && d7Shortcut.File != null)
+                {
+                    return d7Shortcut.File.StartsWith(FolderTokenStart, StringComparison.Ordinal)
+                        && FindFolderToken(d7Shortcut.File) == null;
+                }
+                return false;
+            }
+        }
 
         public string TargetExeShouldBe { get; set; }
         public string IconShouldBe { get; set; }
@@ -80,8 +123,9 @@
         }
 
         /// <summary>
-        /// When the path starts with the [{Programs}] token, the token is turned into the
-        /// package-relative VFS\Programs folder; other paths are returned unchanged. Example:
+        /// When the path starts with a known folder token (Programs, Common Programs, Desktop or
+        /// Common Desktop), the token is turned into the package-relative VFS folder of that name;
+        /// other paths are returned unchanged, see HasUnknownFolderToken. Example:
         /// [{Programs}]\Tools\Editor.lnk becomes VFS\Programs\Tools\Editor.lnk.
         /// </summary>
         public string GetRelativeShortcutPath
@@ -93,9 +137,10 @@
                     var s = d7Shortcut.File;
                     if (s != null)
                     {
-                        if (s.StartsWith(@"[{Programs}]"))
+                        string token = FindFolderToken(s);
+                        if (token != null)
                         {
-                            s = s.Replace("[{Programs}]", @"VFS\Programs");
+                            s = s.Replace(token, FolderTokens[token]);
                         }
                         return s;
                     }
